The test grid that should pay nothing is set on three rows only, so four-row machines run with an unset fourth row. The fifty-line test also checks just one line of its mirrored pair. Cover all four rows and check both lines, each without its partner, so mixed-up line patterns get caught.

Filler promises a grid on which no line can pay, but its loop stops at r < 3 whatever grid NewChecker has built. With the ninja setup, NewChecker receives rows as 4, so the fourth row keeps whatever a new SlotAnswerInfo holds. The promise is therefore not established for that grid. The fifty-line test then puts 7 on rows 2 1 1 2 3 and asserts only that line 37 is five of a kind. If line 36 wrongly carried the same pattern, or had its own pattern wrong, that assertion would still hold.

I let Filler take the row count, defaulting to 3, and have NewChecker pass its own rows. Calls without an argument keep writing the same three rows with the same symbols. The fourth row cannot simply continue 3 + r, because that gives 6 on reel 1, and the other reels hold 6 in row 0, so a line could start a run there. Symbol 2 on reel 1 appears on no other reel, so the no-pay reasoning still holds, and the other reels can reuse 6 in that row.

For the pair, I prefer one parameterised test with two cases over refilling the grid and checking again inside a single test. Each case gets its own checker, so nothing from the first line can colour the result for the second. Each case first expects 0 points on the bare filler across 50 lines, then five of a kind on its own line and not on the partner.

Take the 2 1 1 2 3 case: line 37 reads 7 7 7 7 7, while line 36, at rows 1 2 2 1 0, reads 4 1 1 8 6. Today only the first of those is asserted. In the opposite case line 36 reads five 7s and line 37 reads 5 8 8 1 6. That last 6 sits in the fourth row, which the present loop never writes, so the partner check rests on a defined cell only once the filler covers it. The zero-point check relies on the ninja pay table giving nothing for a lone symbol, which is probably so but still has to be checked.

@@ -21,17 +21,17 @@
 		Engine.Frame();
 		_grid = new SlotAnswerInfo(lines, rows, 5);
 		_check.InitCheckAnswer(lines, 8, _grid, lines, 5, rows);
-		Filler();
+		Filler(rows);
 		return kit;
 	}
 
-	// No line can pay: reel 1 holds 3, 4, 5 and no other reel does, and there is no Wild.
-	void Filler()
-	{
-		for (int r = 0; r < 3; r++) {
-			_grid.SetAnswerList(0, r, 3 + r);
+	// No line can pay: reel 1 holds 3, 4, 5 (and 2 in a fourth row) and no other reel does, and there is no Wild.
+	void Filler(int rows = 3)
+	{
+		for (int r = 0; r < rows; r++) {
+			_grid.SetAnswerList(0, r, new[] { 3, 4, 5, 2 }[r]);
 			for (int c = 1; c < 5; c++)
-				_grid.SetAnswerList(c, r, new[] { 6, 8, 1 }[r]);
+				_grid.SetAnswerList(c, r, new[] { 6, 8, 1, 6 }[r]);
 		}
 	}
 
@@ -140,15 +140,18 @@
 	}
 
 	// The 50-line machines (4 rows) pair lines with their mirrors (row 3 - row): line 37 is line 36's, 1 2 2 1 0.
-	[Fact]
-	public void FiftyLineMachinesMirrorLine36InLine37()
+	[Theory]
+	[InlineData(36, 37, new[] { 1, 2, 2, 1, 0 })]
+	[InlineData(37, 36, new[] { 2, 1, 1, 2, 3 })]
+	public void FiftyLineMachinesMirrorLine36InLine37(int line, int partner, int[] rows)
 	{
 		using var kit = NewChecker("ninja", 50, 4);
-		int[] rows = { 2, 1, 1, 2, 3 };
+		Assert.Equal(0, _check.CheckPayline(50).point);
 		for (int c = 0; c < 5; c++)
 			_grid.SetAnswerList(c, rows[c], 7);
 		_check.CheckPayline(50);
-		Assert.True(_check.GetAnswerList(37).isFiveKind);
+		Assert.True(_check.GetAnswerList(line).isFiveKind);
+		Assert.False(_check.GetAnswerList(partner).isFiveKind);
 	}
 
 	[Fact]
